The hub film reports checks that prove less than they say. "panel drawn" holds whatever the hub does, and "pages: tools, create, report" looks only at the report page. The tools page or either Create view could fail to open and the run would still pass. Each page the film visits should be verified while it is on screen, with results saying which page was actually there.

The first check in the hub film compares `tutRects.Count` with zero using `>=`. A count is never negative, so the check passes with the hub closed, on the wrong page or not drawn at all. The later message names tools, create and report, but its condition reads `hubPage` only once, after `HubGo(HubPage.Results)`. By then the film has already left the tools page and both Create views, so nothing about them can affect the result.

Suppose `HubGo(HubPage.Create)` stops working and `hubPage` stays at `Home`. Under the present lines the two Create screenshots simply show the wrong thing, the following `HubBack` probably does nothing on an empty history, and Results then opens and closes normally. Every check passes, including the one whose text claims Create was seen. Under the new lines the first Create check compares `Home` with `Create` and fails, with a message ending in "(page Home, open True)". In a healthy run the same check sees `Create` with `gCreateCat` null and passes.

I want the checks right after each screenshot, because at that moment the page in question is still the current one. Saving a flag per page and combining the flags into the old single message would also catch the failure, but it would not say which page was missing. A small local function fits better: it requires `HubOpen` and the expected `hubPage` together, and puts both actual values in the message. Raising the first comparison to `> 0` is tempting, but `tutRects` probably also holds rectangles from outside the hub, so a non-empty collection would still not prove that the main page is up. Checking for an open hub on `Home` is a direct statement about the panel's state, though it still does not inspect pixels; the screenshots remain for that.

The Create page needs more than its page value, since the category list and the MLO view share `HubPage.Create` and differ only in `gCreateCat`. I check that field as well, for null and then for "MLO", after the frames have run. I leave `gToolsTab` unchecked: the film sets it to 1, but whether the page keeps that value or consumes it as a request still has to be confirmed, and a wrong guess would make a good run fail. The tools check therefore pins the page and not the tab.

The film also goes back from tools and from Create without looking where it lands. I add the same two-frame wait used before the final back check and expect `Home` each time, so a bad back step is reported where it happens and not only after the report page. The screenshots keep their names and order, and the final back check keeps its wording with the actual state appended. What a caller notices is four extra frames, more result lines, and new wording for the two misleading messages.

@@ -256,26 +256,36 @@
         hubBack.Clear();                             // the guide opens at the top
         yield return Frames(8);
         yield return Shot("gims_main");
-        Expect(tutRects.Count >= 0, "panel drawn");
+        // Checks the page while it is still the current one; the message gives the page and the
+        // open state actually found.
+        void ExpectPage(HubPage page, string what, bool also = true) =>
+            Expect(HubOpen && hubPage == page && also, $"{what} (page {hubPage}, open {HubOpen})");
+        ExpectPage(HubPage.Home, "the hub opens on the main page");
 
         // Each HubGo here is followed by a HubBack, so only one page sits above Home at a time.
-        // The last check relies on this when it expects the back step from Results to land on
-        // Home.
+        // The checks after each back step rely on this when they expect to land on Home.
         HubGo(HubPage.GTools);
         gToolsTab = 1;
         yield return Frames(6);
         yield return Shot("gims_tools_game");
+        ExpectPage(HubPage.GTools, "tools page is shown");
         HubBack();
+        yield return Frames(2);
+        ExpectPage(HubPage.Home, "back from tools returns to the main page");
         HubGo(HubPage.Create);
         // A null gCreateCat shows the category list; setting it to "MLO" shows that category's
         // page.
         gCreateCat = null;
         yield return Frames(6);
         yield return Shot("gims_create_categories");
+        ExpectPage(HubPage.Create, "create page is shown with no category chosen", gCreateCat is null);
         gCreateCat = "MLO";
         yield return Frames(6);
         yield return Shot("gims_create_mlo");
+        ExpectPage(HubPage.Create, "create page is shown on the MLO category", gCreateCat == "MLO");
         HubBack();
+        yield return Frames(2);
+        ExpectPage(HubPage.Home, "back from create returns to the main page");
 
         // the report page (same screen as the manual export report)
         lastReport = new Core.Gta.Export.ExportReport { ResourceFolder = null };
@@ -285,10 +295,10 @@
         HubGo(HubPage.Results);
         yield return Frames(6);
         yield return Shot("gims_report");
-        Expect(hubPage == HubPage.Results, "pages: tools, create, report");
+        ExpectPage(HubPage.Results, "report page is shown");
         HubBack();
         yield return Frames(2);
-        Expect(hubPage == HubPage.Home, "back arrow returns to the main page");
+        ExpectPage(HubPage.Home, "back arrow returns to the main page");
         HubOpen = false;
     }
 
